When a query's row order is part of its result, comparing baseline and candidate should be able to count a different order as a real difference. Today order can never be declared significant, so a reordered or undecidable result hides a broken rewrite. Existing callers must keep their verdicts.

VerifyEquivalence takes only the two results, so it has no way to learn whether row order matters for the query being tuned. Once the ordered hashes differ and the Identical return has been passed, the next check asks whether both sides have an unordered hash, and if either lacks one the verdict is Inconclusive. That is right for a query without a meaningful order, because a reordering and different rows look the same at that point. For a query whose ORDER BY is part of what it promises, the question is already settled: the sequence differs, so the result differs. When both unordered hashes exist and match, the comparison probably ends in SameSet, which also understates the problem for such a query.

I add an optional orderSignificant parameter, defaulting to false, and decide right after the Identical return. If it is set, the differing ordered hashes alone give Different. Putting the check before the availability test matters, since placing it after would leave the strict case Inconclusive for no reason. I prefer this to having callers reinterpret SameSet themselves, because they would also have to reinterpret Inconclusive. Detecting ORDER BY here is not an option either: the method works on results, and the caller is better placed to know the intent. SqlTournamentService calls the method with two arguments inside a lambda, so it still compiles and takes the default path.

Take ordered hashes "A1" and "B2" with UnorderedAvailable false on the candidate. Today that gives Inconclusive; with orderSignificant true it gives Different, and without the argument it remains Inconclusive. With ordered hashes "A1" and "A1", the Identical return comes first whichever value is passed.

One limit deserves a mention in the parameter's documentation: if the sort key has ties, the database may return tied rows in any order, and strict mode will call that Different. Tests should pin down the strict verdict both with matching unordered hashes and with one missing, the unchanged default for the same inputs, and Identical under strict mode. A failed run should also still be Skipped when the option is set, which is worth a case of its own.

@@ -8,7 +8,16 @@
     /// <summary>
     /// 두 실행 결과를 비교해 판정한다.
     /// </summary>
-    public static FingerprintComparison VerifyEquivalence(SqlFingerprintResult baseline, SqlFingerprintResult candidate)
+    /// <param name="baseline">기준(before) 실행 결과.</param>
+    /// <param name="candidate">대안(after) 실행 결과.</param>
+    /// <param name="orderSignificant">
+    /// 행 순서가 결과의 일부이면 true — 순서만 달라도 SameSet이 아니라 Different로 판정한다.
+    /// 정렬 키에 동순위가 있으면 동순위 행의 순서 차이도 Different가 된다.
+    /// </param>
+    public static FingerprintComparison VerifyEquivalence(
+        SqlFingerprintResult baseline,
+        SqlFingerprintResult candidate,
+        bool orderSignificant = false)
     {
         ArgumentNullException.ThrowIfNull(baseline);
         ArgumentNullException.ThrowIfNull(candidate);
@@ -28,6 +37,14 @@
             // The ordered match is tested before the unordered hashes, so identical order is
             // reported as Identical rather than SameSet.
             return new FingerprintComparison(FingerprintVerdict.Identical, baseline, candidate, InconclusiveReason: null);
+        }
+
+        // 순서가 결과의 일부이면 순서 포함 해시가 다른 것만으로 Different.
+        if (orderSignificant)
+        {
+            // A reordering already counts as a difference here, so the unordered hashes are not
+            // needed and a missing one does not make the verdict Inconclusive.
+            return new FingerprintComparison(FingerprintVerdict.Different, baseline, candidate, InconclusiveReason: null);
         }
 
         // 순서 포함 해시가 다르고 순서 무시 해시를 쓸 수 없으면 Inconclusive.
